When an array of dashes is converted to or from Services88 and one element cannot be converted, the whole call fails with an error that says nothing about which dash was bad. Such a failure should identify the dash by its DashboardId and its position, as an InvalidOperationException that keeps the original error as its cause. Arrays that convert cleanly, including ones with null entries, must give the same results as today.

Both array overloads are a bare loop that assigns `source[i].ToServices88()` or `source[i].FromServices88()` into the target array. If one element throws, the exception leaves the loop unchanged and the partly filled target is lost. The value of `i` is lost too, and it is the only thing that says which element was at fault. The single-object conversion does more than copy values, since it probably also depends on theme and custom conversion code elsewhere, so one dash with an unexpected value can plausibly fail while its neighbours are fine.

The loop is the right place to deal with this, because only there are the index and the element both known. I wrap each element's conversion in a try block and throw an `InvalidOperationException` whose message gives the `DashboardId` and the index, with the caught exception as `InnerException`. Skipping the bad element or leaving null in its slot would be worse: the comment in the first overload promises the same length and order, with null standing for a null entry, so a silent null would pass a broken dash off as an absent one. Attaching the index to the original exception's `Data` and rethrowing would keep its type, but few people look there, and the message would still say nothing useful.

Take three dashes with ids 10, 11 and 12, where converting the second throws. At present `ToServices88` on that array surfaces whatever the second element threw, with no hint of 11 or of position 1. With the new loop the caller gets "Could not convert dash 11 at index 1 to Services88." and finds the first error underneath. In the other direction the message ends in "from Services88." instead. For an array holding dash 10 and then a null entry, both the present and the new loop return two slots, a converted dash and null.

That null case matters inside the catch block as well, since it reads `source[i].DashboardId`. The conversion is an extension method call and a null entry maps to null without throwing, so an element that reaches the catch block is a real dash and the message can be built safely. A short comment records this, because the dereference looks risky otherwise. The index is included as well as the id because dashes that have not been saved may well share a default id.

The visible difference for callers is the exception type on a failed array conversion: code that catches a specific type around one of these calls would now find it in `InnerException`. I know that `DashAgent` converts in both directions, and whether anything above it filters on exception type still has to be checked. Tests should pin the id, the index and the inner exception for a failing middle element in each direction, and that an array with a null entry keeps its length and order.

@@ -67,7 +67,19 @@
             // null.
             Dash[] target = new Dash[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices88();
+                }
+                catch (System.Exception ex)
+                {
+                    // A null entry converts without failing, so source[i] is never null here.
+                    throw new System.InvalidOperationException(
+                        "Could not convert dash " + source[i].DashboardId + " at index " + i
+                        + " to Services88.", ex);
+                }
+            }
             return target;
         }
 
@@ -76,7 +88,19 @@
             if (source == null) return null;
             ZenreTix.CRM.Services.Dash[] target = new ZenreTix.CRM.Services.Dash[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices88();
+                }
+                catch (System.Exception ex)
+                {
+                    // A null entry converts without failing, so source[i] is never null here.
+                    throw new System.InvalidOperationException(
+                        "Could not convert dash " + source[i].DashboardId + " at index " + i
+                        + " from Services88.", ex);
+                }
+            }
             return target;
         }
     }
